The side menu already exposes three lists with their own heights: the main list, an info list and a settings list. Today, though, every entry the server returns goes into the main list. The info and settings lists stay empty and their heights stay at zero. External links and the sign-out entry end up mixed in with the app screens.

Each entry should be placed in the section that matches how it behaves when picked:
- in-app screens go in the main list,
- links that open in the browser go in the info list,
- the sign-out entry goes in the settings list.

Each list should be sized to its own entry count.

The view model already carries everything a three-part side menu needs. It has MasterPageItems, MasterPageInfoItems and MasterPageSettingItems, and MainHeight, InfoHeight and SettingHeight, the three heights raising change notifications. Only the first pair is ever written. GetData filters Menu to the current language, clears MasterPageItems, copies every filtered entry into it and sets MainHeight to the count times 48. The info and setting collections are created lazily by their getters and never filled. InfoHeight and SettingHeight keep their default of zero.

The menu entries are not all the same kind. SelectMenu makes this plain by branching three ways on ProgramPath. A path that matches the host-name pattern is opened with Device.OpenUri. Any other non-empty path is treated as a view name and navigated to through InvokePage. An empty path is the logout entry, which resets the account to a guest and replaces MainPage. So the rule for sorting entries into sections already exists in the code. It just lives in the click handler instead of in the place where the lists are built.

I want the three sections to follow exactly that rule. A menu entry should land in the list that matches what happens when it is tapped:
- entries SelectMenu would navigate to in the app go in the main list,
- entries it would open in the browser go in the info list,
- the entry it would treat as logout goes in the setting list.

That keeps one definition of "what kind of entry is this". It also means a section can never hold an item that behaves differently from its neighbours.

There is a tempting alternative: sort by MenuCode, ProgramCode or some naming convention in ProgramName. Nothing in this code says what those values look like, and the server may send anything there. The only property the app itself already interprets is ProgramPath, so that is what the classification rests on. I also do not want to add a field to MasterMenuItem, because it is shared with the server payload that GetMenuByProfileCode deserializes. Changing its shape would touch the stored format.

To avoid two copies of the long host-name pattern drifting apart, I move it into a single static readonly Regex built once with RegexOptions.IgnoreCase. A small IsExternalLink helper does the non-empty check and the match. SelectMenu then calls IsExternalLink where it used to combine string.IsNullOrEmpty and Regex.IsMatch inline. The pattern text and options are copied unchanged, so every path that matched before still matches, and every path that failed still fails. The comment describing the pattern moves with it to the field. The comment that stays at the call site keeps the part about falling through to page creation and the part about UriBuilder assuming http.

Classification goes into a private static GetSection method returning a private MenuSection enum with Main, Info and Setting. It checks the logout case first: a null or empty ProgramPath gives Setting. Then it checks IsExternalLink and gives Info. Everything else gives Main. The order matters only for readability, since IsExternalLink already rejects empty paths. A null ProgramPath from the server is handled the same way SelectMenu handles it: string.IsNullOrEmpty treats it as the logout entry.

GetData keeps its structure. It filters Menu to Settings.CurrentUserLanguage once, then calls FillSection three times, once per collection. FillSection clears the target collection and adds a copy of each source entry whose section matches, in the order the server sent them. The copy logic that used to sit inline in the foreach moves into CreateMenuItem with exactly the same property mapping. Title still comes from MenuName, and IconSource is still built from ImageSource.FromUri(new Uri(o.IconPath)). Each IconPath therefore still has to be an absolute URI, and the comment saying so stays. Clearing every collection before filling keeps the old guarantee that a second GetData adds no duplicates, now for all three lists.

The 48 becomes a MenuRowHeight constant, since it is now used three times. After the Menu block, MainHeight, InfoHeight and SettingHeight are each set to their collection's count times MenuRowHeight. When Menu is null, which happens if no fetch has ever succeeded (a failed fetch keeps the old static list) or if a 200 response body deserializes to null, all three collections are left as they were. Each height is then taken from its current count, which matches what the old code did for the main list alone.

An example with the present lines: suppose the current language has five entries. Three have view names such as SettingPage, one has a path shaped like a host name with a dot and a short letter ending, and one has an empty ProgramPath. Today MasterPageItems gets all five and MainHeight is 240. MasterPageInfoItems and MasterPageSettingItems are empty, and InfoHeight and SettingHeight are 0. Under the new lines:
- MasterPageItems gets the three view entries and MainHeight is 144,
- MasterPageInfoItems gets the link and InfoHeight is 48,
- MasterPageSettingItems gets the logout entry and SettingHeight is 48.

The heights still add up to 240.

A second example: a menu holding only view names. Every entry classifies as Main, so MasterPageItems and MainHeight come out exactly as today. The other two lists are cleared to empty with height 0, which is what they already were.

Tapping behaviour does not change. Whichever list an item sits in, the view presumably still hands it to SelectMenu, and SelectMenu decides by ProgramPath as before. SelectGeneralMenu, InvokePage, Logout and CloseMenu are untouched. The public surface is the same: the MasterPage code-behind constructs the view model with no arguments and reads it back as MasterPageViewModel, and that still compiles and behaves the same. The caller-visible difference is which collection an item appears in and the two heights that are no longer zero. This is the requested change. It is probably worth confirming that the XAML binds the info and setting lists and their heights. If it only binds the main list, links and logout would no longer show until it does.

I also update the file's header comment, which currently says GetData "sizes the list at 48 per item". It should describe the three lists. I add short summaries to the three collection properties saying what each one holds, so whoever binds them knows the rule.

A test should pin down GetSection on a few paths:
- a view name with no dot gives Main,
- an empty path gives Setting,
- a null path gives Setting,
- a host-shaped path gives Info.

It should also check that GetData over a mixed list fills each collection in server order and sets the three heights to 48 times each count. Running GetData twice should leave the counts unchanged. Finally, SelectMenu should still open the browser for the same host-shaped path and still navigate for a plain view name.

@@ -1,7 +1,9 @@
 /*
  * Builds the side menu and turns menu picks into navigation. GetData, started from the constructor
  * without being awaited, fetches the user's menu into the static Menu, keeps only entries in the
- * current language and sizes the list at 48 per item. SelectMenu opens a ProgramPath that looks
+ * current language and splits them into three lists: in-app pages in MasterPageItems, links that
+ * open in the browser in MasterPageInfoItems and the logout entry in MasterPageSettingItems. Each
+ * list is sized at 48 per item in its own height property. SelectMenu opens a ProgramPath that looks
  * like a host name in the system browser, navigates to a created page for any other non-empty
  * path, and logs out on an empty one. SelectGeneralMenu does only the page step. InvokePage finds
  * the view and view-model types by name, so each ProgramPath must match both class names.
@@ -45,6 +47,27 @@
         private int mainHeight;
         private int settingHeight;
         private int infoHeight;
+        /// <summary>
+        /// Height of one row in any of the three side-menu lists.
+        /// </summary>
+        private const int MenuRowHeight = 48;
+        /// <summary>
+        /// A ProgramPath that looks like a host name is an external link rather than a view name.
+        /// The match needs two or more allowed characters, a dot, then two to six letters in any
+        /// case. A view name such as "SettingPage" has no dot and does not match.
+        /// </summary>
+        private static readonly Regex ExternalLinkPattern = new Regex(@"[-a-zA-Z0-9@:%._\+~#=]{2,256}\.[a-z]{2,6}\b([-a-zA-Z0-9@:%_\+.~#?&\/=]*)", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The list a menu entry is shown in. It follows what SelectMenu does with the entry:
+        /// pages are Main, external links are Info and the logout entry is Setting.
+        /// </summary>
+        private enum MenuSection
+        {
+            Main,
+            Info,
+            Setting
+        }
 
         public MasterPageViewModel()
         {
@@ -99,10 +122,10 @@
                 GC.Collect();
 
             
-                // The match needs two or more allowed characters, a dot, then two to six letters
-                // in any case. A view name such as "SettingPage" has no dot and falls through to
-                // page creation. UriBuilder assumes http when the path has no scheme.
-                if (!string.IsNullOrEmpty(value.ProgramPath) && Regex.IsMatch(value.ProgramPath, @"[-a-zA-Z0-9@:%._\+~#=]{2,256}\.[a-z]{2,6}\b([-a-zA-Z0-9@:%_\+.~#?&\/=]*)", RegexOptions.IgnoreCase))
+                // External links open in the system browser; anything else that is not empty
+                // falls through to page creation. UriBuilder assumes http when the path has no
+                // scheme.
+                if (IsExternalLink(value.ProgramPath))
                 {
                      Device.BeginInvokeOnMainThread(() =>
                     {
@@ -206,8 +229,17 @@
         public string UserName { get { return userName; } set { SetProperty(ref userName, value); OnPropertyChanged(nameof(UserName)); } }
         public string UserEmail { get { return userEmail; } set { SetProperty(ref userEmail, value); OnPropertyChanged(nameof(UserEmail)); } }
         public bool IsShowIcon { get { return isShowIcon; } set { SetProperty(ref isShowIcon, value); OnPropertyChanged(nameof(IsShowIcon)); } }
+        /// <summary>
+        /// Entries that open a page inside the app.
+        /// </summary>
         public ObservableCollection<MasterMenuItem> MasterPageItems { get { if (masterPageItems == null) { masterPageItems = new ObservableCollection<MasterMenuItem>(); } return masterPageItems; } set { masterPageItems = value; } }
+        /// <summary>
+        /// Entries whose ProgramPath is an external link opened in the system browser.
+        /// </summary>
         public ObservableCollection<MasterMenuItem> MasterPageInfoItems { get { if (masterPageInfoItems == null) { masterPageInfoItems = new ObservableCollection<MasterMenuItem>(); } return masterPageInfoItems; } set { masterPageInfoItems = value; } }
+        /// <summary>
+        /// The logout entry, the one with an empty ProgramPath.
+        /// </summary>
         public ObservableCollection<MasterMenuItem> MasterPageSettingItems { get { if (masterPageSettingItems == null) { masterPageSettingItems = new ObservableCollection<MasterMenuItem>(); } return masterPageSettingItems; } set { masterPageSettingItems = value; } }
         public int MainHeight { get { return mainHeight; } set { SetProperty(ref mainHeight, value); OnPropertyChanged(nameof(MainHeight)); } }
         public int SettingHeight { get { return settingHeight; } set { SetProperty(ref settingHeight, value); OnPropertyChanged(nameof(SettingHeight)); } }
@@ -250,35 +282,76 @@
 
             if (Menu != null)
             {
-                // The collection is cleared and rebuilt, so a second GetData adds no duplicates.
+                // Each collection is cleared and rebuilt, so a second GetData adds no duplicates.
+                // Within a section the entries keep the order the server sent them in.
                 // Each IconPath must parse as an absolute URI.
                 List<MasterMenuItem> list = Menu.Where(x => x.LangCode == Settings.CurrentUserLanguage).ToList();
 
-                MasterPageItems.Clear();
-                foreach (var o in list)
-                {
-                    MasterPageItems.Add(new MasterMenuItem()
-                    {
-                        Title = o.MenuName,
-                        IconSource = ImageSource.FromUri(new Uri(o.IconPath)),
-                        LangCode = o.LangCode,
-                        MenuSequence = o.MenuSequence,
-                        ProgramCode = o.ProgramCode,
-                        MenuCode = o.MenuCode,
-                        ProgramName = o.ProgramName,
-                        MenuName = o.MenuName,
-                        IconPath = o.IconPath,
-                        ProgramPath = o.ProgramPath
-                    });
-                }
-            }
-
-
-            // Five items give 240. When Menu is null the collection is left as it was, and its
-            // current count is used.
-            MainHeight = MasterPageItems.Count * 48;
-
-
+                FillSection(MasterPageItems, list, MenuSection.Main);
+                FillSection(MasterPageInfoItems, list, MenuSection.Info);
+                FillSection(MasterPageSettingItems, list, MenuSection.Setting);
+            }
+
+
+            // Five items in a list give 240. When Menu is null the collections are left as they
+            // were, and their current counts are used.
+            MainHeight = MasterPageItems.Count * MenuRowHeight;
+            InfoHeight = MasterPageInfoItems.Count * MenuRowHeight;
+            SettingHeight = MasterPageSettingItems.Count * MenuRowHeight;
+
+
+        }
+
+        /// <summary>
+        /// Picks the list for an entry the same way SelectMenu picks its action: an empty or null
+        /// ProgramPath is the logout entry, a path that looks like a host name is an external
+        /// link, and every other path is a page.
+        /// </summary>
+        private static MenuSection GetSection(MasterMenuItem item)
+        {
+            if (string.IsNullOrEmpty(item.ProgramPath))
+            {
+                return MenuSection.Setting;
+            }
+            if (IsExternalLink(item.ProgramPath))
+            {
+                return MenuSection.Info;
+            }
+            return MenuSection.Main;
+        }
+
+        private static bool IsExternalLink(string programPath)
+        {
+            return !string.IsNullOrEmpty(programPath) && ExternalLinkPattern.IsMatch(programPath);
+        }
+
+        /// <summary>
+        /// Clears the target and adds a copy of every source entry that belongs to the section.
+        /// </summary>
+        private static void FillSection(ObservableCollection<MasterMenuItem> target, List<MasterMenuItem> source, MenuSection section)
+        {
+            target.Clear();
+            foreach (var o in source.Where(x => GetSection(x) == section))
+            {
+                target.Add(CreateMenuItem(o));
+            }
+        }
+
+        private static MasterMenuItem CreateMenuItem(MasterMenuItem o)
+        {
+            return new MasterMenuItem()
+            {
+                Title = o.MenuName,
+                IconSource = ImageSource.FromUri(new Uri(o.IconPath)),
+                LangCode = o.LangCode,
+                MenuSequence = o.MenuSequence,
+                ProgramCode = o.ProgramCode,
+                MenuCode = o.MenuCode,
+                ProgramName = o.ProgramName,
+                MenuName = o.MenuName,
+                IconPath = o.IconPath,
+                ProgramPath = o.ProgramPath
+            };
         }
 
         /// <summary>
